A GPS reference point can say where it is, but not how far it is from another one. Anyone who wants that figure has to read the coordinates and do the spherical arithmetic elsewhere, where it is easy to treat degrees as flat distances or go wrong at the 180 degree meridian. Let a GPS reference point report its distance over the Earth's surface to another GPS reference point, in metres. If either point has no location, the answer should be empty rather than zero. Storage and the existing location behaviour must stay as they are.

The class describes itself as a reference point that uses latitude and longitude to represent a location, and representing is all it does. Its members sit in one Properties region that ends with the database mapping, and nothing there relates one point to another. Survey code probably needs that relation sooner or later, because the purpose of a reference point is to measure other things against it.

The arithmetic looks trivial and is not. A degree of latitude covers about the same ground everywhere, while a degree of longitude shrinks towards the poles, so subtracting coordinates and applying Pythagoras gives wrong answers away from the equator. Longitude also wraps: 179.5 and -179.5 are one degree apart on the ground, but their plain difference is 359. I want this solved once, next to the coordinates, instead of being left to each consumer.

I use the haversine form of the great-circle distance. The shorter spherical law of cosines takes the arccosine of a value very near one when the points are close, and loses precision there, which is the usual case for points on one site. An ellipsoidal method would be more exact, but it iterates and needs far more code. The mean radius of 6371008.8 metres treats the Earth as a sphere, which can be off by up to about half a percent, so the remarks on the method say so. The unit is stated in the summary and the return description too.

The method takes another GpsReferencePoint, not a bare pair of numbers. Two loose doubles are easy to pass in the wrong order, and a point already carries its coordinates under names. It also lets the method read the private latitude and longitude of both objects directly, since C# allows that within the same class. I keep it a method and not a property because it needs an argument, and because the class carries the JSViewModel attribute and is an EF Core entity: a method should add neither a column nor a client-side field. That EF Core ignores methods is certain; that the view model generator does so as well is probable and worth checking once in its output.

A missing location needs a deliberate answer. Zero would claim that the two points coincide, so the result is a nullable double and is null when either Location is null. This relies on Location being null unless both coordinates are set, which should hold but deserves a test, since the coordinate values are read straight after that check. A null argument is a programming mistake and gets no special meaning in the documentation.

Some figures make this concrete. The tests already build a centre point at latitude 0, longitude 0. Today there is nothing to ask it about a second point at latitude 0, longitude 1; with the new method the answer is about 111195 metres. Move both points to latitude 60 and the same one degree of longitude gives about 55.6 kilometres, because the two cosines scale the longitude term down. From longitude 179.5 to -179.5 on the equator the half difference is -179.5 degrees, whose squared sine equals that of half a degree, so the result is again about 111195 metres with no wrapping code. For points on opposite sides of the globe, rounding could push the square root slightly above one and make the arcsine return NaN, so I cap it at one.

Beyond the method itself, the code needs the System namespace for Math, a named constant for the radius, and a small conversion from degrees to radians. The class summary should mention the new ability as well. The mapping is untouched, so the stored columns remain as they are, and code that assigns Location from a view model or seeds new points keeps working unmodified.

Tests should pin the one-degree equator case within a small tolerance, the shorter distance at latitude 60, the crossing of the 180 degree meridian, and zero for a point measured against itself. They should also check that swapping the two points gives the same distance, and that a point without a location yields null from either side. An antipodal pair, such as longitude 0 and 180 on the equator, should give half the circumference, about 20015 kilometres, and not NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Sylenix.CS.Attributes;
 using Microsoft.EntityFrameworkCore;
@@ -9,10 +10,20 @@
 {
     /// <summary>
     /// A reference point that uses GPS coordinates (latitude and longitude) to represent a location.
+    /// It can also measure the distance over the Earth's surface to another GPS reference point.
     /// </summary>
     [JSViewModel]
     public class GpsReferencePoint : ReferencePoint
     {
+        #region Constants
+
+        /// <summary>
+        /// The mean radius of the Earth, in metres.
+        /// </summary>
+        private const double EarthMeanRadius = 6371008.8;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -69,5 +80,41 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Calculates the great-circle distance from this reference point to another one, in metres.
+        /// </summary>
+        /// <remarks>
+        /// The Earth is treated as a sphere, so the result can differ from the true distance by up to about 0.5 %.
+        /// </remarks>
+        /// <param name="other">The reference point to measure to.</param>
+        /// <returns>The distance in metres, or null when either reference point has no location.</returns>
+        public double? GetDistanceTo(GpsReferencePoint other)
+        {
+            if (Location == null || other.Location == null)
+            {
+                return null;
+            }
+
+            double fromLatitude = ToRadians(latitude.Value);
+            double toLatitude = ToRadians(other.latitude.Value);
+            double latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(other.longitude.Value - longitude.Value) / 2);
+
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+
+            // rounding can push the root slightly above 1 for points on opposite sides of the Earth.
+            return 2 * EarthMeanRadius * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        #endregion Methods
     }
 }
